The nine columns of the rodzces row are written out by hand again in every operation that needs them: the reported structure, table creation, the dirty check and its reset, the insert and the update. Nothing ties these copies together, so widening a column or adding one means finding every copy, and a missed one leaves a wrong table or a value that is never saved. Each column should be described in one place that all of these follow, and the key condition shared by update and delete should be stated once. Callers must see no difference: same SQL, parameters, order and exceptions.

The class has one job, mapping nine columns to a row, and the weakness is that it states those nine columns over and over. GetStructure adds them one at a time with their types. CreateTable repeats the same names and types inside a single string. IsDirty and ResetDirty each go through nine flags, Insert lists the names, then the placeholders, then nine AddKnown calls, and Update has nine nearly identical blocks.

The comment on GetStructure admits the problem: it says the names and types must match the CREATE TABLE statement, which repeats them as text. That is a rule only a careful reader enforces. The compiler cannot help, because one copy is a set of constructor arguments and the other is the inside of a literal.

A concrete case shows the cost. Suppose Opis1 has to grow from varchar(60) to varchar(80) and I change only GetStructure. Under the present lines the structure reports varchar(80) while CreateTable still sends Opis1 varchar(60) not null, so a newly created table disagrees with its own description. With one definition, the single changed type reaches both, and CreateTable sends Opis1 varchar(80) not null.

The dirty flags fail more quietly. If a tenth column were given its block in Update but forgotten in IsDirty, a row where only that column changed would report itself clean. Import code in the program consults IsDirty before deciding what to do with a row, so such a slip would probably show up as an edit that is silently not stored.

So I want one list in which each entry carries everything these operations ask about a column: its name, its SQL type with the null clause, how to get the value in database form, how to read its dirty flag and how to clear it. I call the entry ColumnDef and the list columnDefs, both private, because nothing outside the class has a use for them.

The entries hold delegates that receive the row as an argument instead of capturing this. That lets the list be static and read-only, built once and shared by every instance. A list per instance would build nine entries with three delegates each for every object, and a captured this would point at the wrong object if an instance were ever copied member by member.

The delegates go through the public properties, for example row.RokS.Rok and row.Log1, just as Insert and Update do today. Log1, Log2, Log3 and the wrapper properties are virtual, as far as I know the class, so a subclass that overrides one should still have its version used. Reading field_Log1 directly would be shorter, but it would bypass that.

The file suggests one alternative: let CreateTable call GetStructure and read the types from the SqlColumn objects. I decide against it. GetStructure is virtual, so an override would start to alter the table being created, which it does not do now. It would also cover only names and types and leave the flags, the insert and the update as they are. Finding the properties by reflection is another route, but the wrapper members have differing names, such as Rok, SySlownik and nazwa_1, so a mapping would be needed anyway.

The SQL text must not move. Take an update where only NaCes and Log2 are dirty. The present blocks build NaCes=@NaCes, Log2=@Log2 and add two parameters in that order. The loop visits the list in the same order, skips the seven clean entries and appends the same name, =@ and name with the same separator, so the result is identical. If nothing is dirty, the set text stays empty and the length check still prevents any SQL from running.

For Insert, a small helper joins one piece of text per column with a comma and a space. Given the plain name it yields RokS, SyCes and so on to Log3, and given the name with an at sign it yields the placeholder list, which together make the same statement as today, including the trailing SELECT SCOPE_IDENTITY(). CreateTable uses the same helper with name and type, giving RokS int not null, SyCes varchar(6) not null and the rest as they stand in the current literal.

One detail needs care. Insert now passes RokS.Rok to AddKnown as an int, while the shared delegate returns object. Update already stores the same value in an object variable before handing it to AddKnown, so that form is in use for this very column. The other values go through StringToDbString and BooleanToDbBit exactly as before. Update must also keep writing each changed value into dataRowView when one is attached, and the loop does that right after adding the parameter, as each block does now.

Update and Delete also both spell out the remembered key: two AddKnown calls and the condition RokS=@KeyRokS AND SyCes=@KeySyCes. I move these into one helper that adds the parameters and returns the condition, so the names and the text that refers to them sit side by side. Delete without a remembered key must go on failing with InvalidOperationException before any SQL runs. The helper still reads identityRokS.Value first, and Delete calls it before setting the statement, so this holds. The Key prefix stays, because an update that changes RokS needs @RokS for the new value and @KeyRokS for the old.

IsDirty can return as soon as it meets a set flag instead of combining all nine; reading the flags changes nothing, so the answer is the same. ResetDirty clears every entry and has no early exit. The comments that speak of keeping two lists in step stop being true, so the one on GetStructure and the class summary have to describe the shared list instead. All public members keep their names and signatures, which matters because export and import code elsewhere calls CreateTable, Insert, IsDirty and Delete directly.

A test should pin the text and the order, since those are what a rewrite could disturb. It should check that GetStructure gives nine columns starting with RokS and ending with Log3, and that each flag set alone makes IsDirty true until ResetDirty clears it. Against a database, it should create the table, insert a row, change SyCes together with Log3, update, and confirm that the old key is gone and the new one carries the changed flag. A last case should call Delete on a fresh instance and expect InvalidOperationException.

@@ -17,8 +17,10 @@
 namespace RalsaDex
 {
 /// <summary>
-/// Per-row state and the column list live here, so one instance holds one row at a time; RokS and
-/// SyCes together form the key used by Update, Delete and the primary key built in CreateTable.
+/// One instance holds one row at a time. The nine columns are described once, in columnDefs; the
+/// reported structure, the dirty checks and the SQL of CreateTable, Insert and Update all follow
+/// that list. RokS and SyCes together form the key used by Update, Delete and the primary key
+/// built in CreateTable.
 /// </summary>
 public class TableRodzCes : ISqlTable
 {
@@ -48,6 +50,96 @@
 	/// </summary>
 	private const string format_Log2          = "XXXXX";
 	private const string format_Log3          = "XXXXX";
+
+	// Column definitions
+
+	/// <summary>
+	/// Everything the table functions need to know about one column. The delegates take the row as
+	/// an argument instead of capturing it, so one shared list serves every instance.
+	/// </summary>
+	private sealed class ColumnDef
+	{
+		public readonly string Name;
+		/// <summary>
+		/// SQL type together with its null clause, as it appears in CREATE TABLE.
+		/// </summary>
+		public readonly string SqlType;
+		/// <summary>
+		/// Current value of the column, already converted to the form sent to the database.
+		/// </summary>
+		public readonly Func<TableRodzCes, object> DbValue;
+		public readonly Func<TableRodzCes, bool> IsDirty;
+		public readonly Action<TableRodzCes> ResetDirty;
+
+		public ColumnDef(string name, string sqlType, Func<TableRodzCes, object> dbValue,
+			Func<TableRodzCes, bool> isDirty, Action<TableRodzCes> resetDirty)
+		{
+			Name = name;
+			SqlType = sqlType;
+			DbValue = dbValue;
+			IsDirty = isDirty;
+			ResetDirty = resetDirty;
+		}
+	}
+
+	/// <summary>
+	/// The columns in table order. This order is also the order of the columns in CREATE TABLE,
+	/// INSERT and UPDATE. Values are read through the virtual properties, so an override in a
+	/// subclass is respected.
+	/// </summary>
+	private static readonly ColumnDef[] columnDefs = new ColumnDef[]
+	{
+		new ColumnDef("RokS", "int not null",
+			delegate(TableRodzCes row) { return row.RokS.Rok; },
+			delegate(TableRodzCes row) { return row.RokS.isDirty_Rok; },
+			delegate(TableRodzCes row) { row.RokS.isDirty_Rok = false; }),
+		new ColumnDef("SyCes", "varchar(6) not null",
+			delegate(TableRodzCes row) { return row.SyCes.SySlownik.StringToDbString(); },
+			delegate(TableRodzCes row) { return row.SyCes.isDirty_SySlownik; },
+			delegate(TableRodzCes row) { row.SyCes.isDirty_SySlownik = false; }),
+		new ColumnDef("NaCes", "varchar(30) not null",
+			delegate(TableRodzCes row) { return row.NaCes.nazwa_1.StringToDbString(); },
+			delegate(TableRodzCes row) { return row.NaCes.isDirty_nazwa_1; },
+			delegate(TableRodzCes row) { row.NaCes.isDirty_nazwa_1 = false; }),
+		new ColumnDef("SyGrCes", "varchar(6) not null",
+			delegate(TableRodzCes row) { return row.SyGrCes.SySlownik.StringToDbString(); },
+			delegate(TableRodzCes row) { return row.SyGrCes.isDirty_SySlownik; },
+			delegate(TableRodzCes row) { row.SyGrCes.isDirty_SySlownik = false; }),
+		new ColumnDef("Opis1", "varchar(60) not null",
+			delegate(TableRodzCes row) { return row.Opis1.S_Opis.StringToDbString(); },
+			delegate(TableRodzCes row) { return row.Opis1.isDirty_S_Opis; },
+			delegate(TableRodzCes row) { row.Opis1.isDirty_S_Opis = false; }),
+		new ColumnDef("Opis2", "varchar(60) not null",
+			delegate(TableRodzCes row) { return row.Opis2.S_Opis.StringToDbString(); },
+			delegate(TableRodzCes row) { return row.Opis2.isDirty_S_Opis; },
+			delegate(TableRodzCes row) { row.Opis2.isDirty_S_Opis = false; }),
+		new ColumnDef("Log1", "bit not null",
+			delegate(TableRodzCes row) { return row.Log1.BooleanToDbBit(); },
+			delegate(TableRodzCes row) { return row.isDirty_Log1; },
+			delegate(TableRodzCes row) { row.isDirty_Log1 = false; }),
+		new ColumnDef("Log2", "bit not null",
+			delegate(TableRodzCes row) { return row.Log2.BooleanToDbBit(); },
+			delegate(TableRodzCes row) { return row.isDirty_Log2; },
+			delegate(TableRodzCes row) { row.isDirty_Log2 = false; }),
+		new ColumnDef("Log3", "bit not null",
+			delegate(TableRodzCes row) { return row.Log3.BooleanToDbBit(); },
+			delegate(TableRodzCes row) { return row.isDirty_Log3; },
+			delegate(TableRodzCes row) { row.isDirty_Log3 = false; })
+	};
+
+	/// <summary>
+	/// Joins one piece of text per column with ", ", in the order of columnDefs.
+	/// </summary>
+	private static string JoinColumns(Func<ColumnDef, string> format)
+	{
+		StringBuilder _list = new StringBuilder();
+		foreach (ColumnDef column in columnDefs)
+		{
+			if (_list.Length > 0) _list.Append(", ");
+			_list.Append(format(column));
+		}
+		return _list.ToString();
+	}
 
 	// Class variables and properties
 
@@ -355,38 +447,25 @@
 		{ return databaseName; }
 
 	/// <summary>
-	/// These names and types must match the CREATE TABLE statement in CreateTable, which repeats
-	/// them as text.
+	/// Built from columnDefs, the same list CreateTable takes its names and types from, so the
+	/// two cannot drift apart.
 	/// </summary>
 	public virtual List<SqlColumn> GetStructure()
 		{
 			List<SqlColumn> columns = new List<SqlColumn>();
-			columns.Add(new SqlColumn("RokS", "int not null", "RokS"));
-			columns.Add(new SqlColumn("SyCes", "varchar(6) not null", "SyCes"));
-			columns.Add(new SqlColumn("NaCes", "varchar(30) not null", "NaCes"));
-			columns.Add(new SqlColumn("SyGrCes", "varchar(6) not null", "SyGrCes"));
-			columns.Add(new SqlColumn("Opis1", "varchar(60) not null", "Opis1"));
-			columns.Add(new SqlColumn("Opis2", "varchar(60) not null", "Opis2"));
-			columns.Add(new SqlColumn("Log1", "bit not null", "Log1"));
-			columns.Add(new SqlColumn("Log2", "bit not null", "Log2"));
-			columns.Add(new SqlColumn("Log3", "bit not null", "Log3"));
+			foreach (ColumnDef column in columnDefs)
+				columns.Add(new SqlColumn(column.Name, column.SqlType, column.Name));
 			return columns;
 		}
 
 	public virtual bool IsDirty()
 		{
-			// ORs all nine flags, so one changed column is enough to report the row dirty.
-			bool dirty = false;
-			dirty |= RokS.isDirty_Rok;
-			dirty |= SyCes.isDirty_SySlownik;
-			dirty |= NaCes.isDirty_nazwa_1;
-			dirty |= SyGrCes.isDirty_SySlownik;
-			dirty |= Opis1.isDirty_S_Opis;
-			dirty |= Opis2.isDirty_S_Opis;
-			dirty |= isDirty_Log1;
-			dirty |= isDirty_Log2;
-			dirty |= isDirty_Log3;
-			return dirty;
+			// One changed column is enough to report the row dirty.
+			foreach (ColumnDef column in columnDefs)
+			{
+				if (column.IsDirty(this)) return true;
+			}
+			return false;
 		}
 
 	/// <summary>
@@ -394,15 +473,8 @@
 	/// </summary>
 	public virtual void ResetDirty()
 		{
-			RokS.isDirty_Rok = false;
-			SyCes.isDirty_SySlownik = false;
-			NaCes.isDirty_nazwa_1 = false;
-			SyGrCes.isDirty_SySlownik = false;
-			Opis1.isDirty_S_Opis = false;
-			Opis2.isDirty_S_Opis = false;
-			isDirty_Log1 = false;
-			isDirty_Log2 = false;
-			isDirty_Log3 = false;
+			foreach (ColumnDef column in columnDefs)
+				column.ResetDirty(this);
 		}
 
 	public static void SetSource(string source)
@@ -457,8 +529,9 @@
 			// Single quotes are doubled because the name goes inside a SQL string literal in the
 			// INFORMATION_SCHEMA checks.
 			string literalSourceName = SourceName.Replace("'", "''");
+			string columnList = JoinColumns(delegate(ColumnDef column) { return column.Name + " " + column.SqlType; });
 			// IF NOT EXISTS makes repeated calls skip a table that is already there.
-			DataEngine engine = new DataEngine(source, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + literalSourceName + "') CREATE TABLE " + SQLSafeSourceName + " (RokS int not null, SyCes varchar(6) not null, NaCes varchar(30) not null, SyGrCes varchar(6) not null, Opis1 varchar(60) not null, Opis2 varchar(60) not null, Log1 bit not null, Log2 bit not null, Log3 bit not null)");
+			DataEngine engine = new DataEngine(source, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + literalSourceName + "') CREATE TABLE " + SQLSafeSourceName + " (" + columnList + ")");
 			engine.Execute();
 
 			bool createPrimaryKey = true;
@@ -496,20 +569,27 @@
 	/// </summary>
 	public virtual void Insert()
 		{
-			DataEngine _command = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (RokS, SyCes, NaCes, SyGrCes, Opis1, Opis2, Log1, Log2, Log3)" + " VALUES (@RokS, @SyCes, @NaCes, @SyGrCes, @Opis1, @Opis2, @Log1, @Log2, @Log3); SELECT SCOPE_IDENTITY();");
-			_command.AddKnown("RokS", RokS.Rok);
-			_command.AddKnown("SyCes", SyCes.SySlownik.StringToDbString());
-			_command.AddKnown("NaCes", NaCes.nazwa_1.StringToDbString());
-			_command.AddKnown("SyGrCes", SyGrCes.SySlownik.StringToDbString());
-			_command.AddKnown("Opis1", Opis1.S_Opis.StringToDbString());
-			_command.AddKnown("Opis2", Opis2.S_Opis.StringToDbString());
-			_command.AddKnown("Log1", Log1.BooleanToDbBit());
-			_command.AddKnown("Log2", Log2.BooleanToDbBit());
-			_command.AddKnown("Log3", Log3.BooleanToDbBit());
+			string _names = JoinColumns(delegate(ColumnDef column) { return column.Name; });
+			string _values = JoinColumns(delegate(ColumnDef column) { return "@" + column.Name; });
+			DataEngine _command = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (" + _names + ")" + " VALUES (" + _values + "); SELECT SCOPE_IDENTITY();");
+			foreach (ColumnDef column in columnDefs)
+				_command.AddKnown(column.Name, column.DbValue(this));
 			_command.InitSource();
 
 			// Stores the just-written key, so the next Write on this instance goes to Update.
 			UpdateIdentity();
+		}
+
+	/// <summary>
+	/// Adds the remembered key to the command as parameters and returns the condition that matches
+	/// it. The Key prefix keeps these parameters apart from RokS and SyCes, which carry the new
+	/// values in an UPDATE. Throws InvalidOperationException when no RokS is remembered.
+	/// </summary>
+	private string AddKeyMatch(DataEngine engine)
+		{
+			engine.AddKnown("KeyRokS", identityRokS.Value);
+			engine.AddKnown("KeySyCes", identitySyCes.StringToDbString());
+			return "RokS=@KeyRokS AND SyCes=@KeySyCes";
 		}
 
 	public virtual void Update()
@@ -520,34 +600,26 @@
 			if (identityRokS == null || identitySyCes == null) return;
 
 			StringBuilder _set = new StringBuilder();
-			if (RokS.isDirty_Rok)
-				{ object _value = RokS.Rok; _db.AddKnown("RokS", _value); if (_set.Length > 0) _set.Append(", "); _set.Append("RokS=@RokS"); if (dataRowView != null) dataRowView["RokS"] = _value; }
-			if (SyCes.isDirty_SySlownik)
-				{ object _value = SyCes.SySlownik.StringToDbString(); _db.AddKnown("SyCes", _value); if (_set.Length > 0) _set.Append(", "); _set.Append("SyCes=@SyCes"); if (dataRowView != null) dataRowView["SyCes"] = _value; }
-			if (NaCes.isDirty_nazwa_1)
-				{ object _value = NaCes.nazwa_1.StringToDbString(); _db.AddKnown("NaCes", _value); if (_set.Length > 0) _set.Append(", "); _set.Append("NaCes=@NaCes"); if (dataRowView != null) dataRowView["NaCes"] = _value; }
-			if (SyGrCes.isDirty_SySlownik)
-				{ object _value = SyGrCes.SySlownik.StringToDbString(); _db.AddKnown("SyGrCes", _value); if (_set.Length > 0) _set.Append(", "); _set.Append("SyGrCes=@SyGrCes"); if (dataRowView != null) dataRowView["SyGrCes"] = _value; }
-			if (Opis1.isDirty_S_Opis)
-				{ object _value = Opis1.S_Opis.StringToDbString(); _db.AddKnown("Opis1", _value); if (_set.Length > 0) _set.Append(", "); _set.Append("Opis1=@Opis1"); if (dataRowView != null) dataRowView["Opis1"] = _value; }
-			if (Opis2.isDirty_S_Opis)
-				{ object _value = Opis2.S_Opis.StringToDbString(); _db.AddKnown("Opis2", _value); if (_set.Length > 0) _set.Append(", "); _set.Append("Opis2=@Opis2"); if (dataRowView != null) dataRowView["Opis2"] = _value; }
-			if (isDirty_Log1)
-				{ object _value = Log1.BooleanToDbBit(); _db.AddKnown("Log1", _value); if (_set.Length > 0) _set.Append(", "); _set.Append("Log1=@Log1"); if (dataRowView != null) dataRowView["Log1"] = _value; }
-			if (isDirty_Log2)
-				{ object _value = Log2.BooleanToDbBit(); _db.AddKnown("Log2", _value); if (_set.Length > 0) _set.Append(", "); _set.Append("Log2=@Log2"); if (dataRowView != null) dataRowView["Log2"] = _value; }
-			if (isDirty_Log3)
-				{ object _value = Log3.BooleanToDbBit(); _db.AddKnown("Log3", _value); if (_set.Length > 0) _set.Append(", "); _set.Append("Log3=@Log3"); if (dataRowView != null) dataRowView["Log3"] = _value; }
+			foreach (ColumnDef column in columnDefs)
+			{
+				if (!column.IsDirty(this)) continue;
+
+				object _value = column.DbValue(this);
+				_db.AddKnown(column.Name, _value);
+				if (_set.Length > 0) _set.Append(", ");
+				_set.Append(column.Name + "=@" + column.Name);
+				// The row this instance was read from, if any, receives the new value as well.
+				if (dataRowView != null) dataRowView[column.Name] = _value;
+			}
 
 			// When no field is dirty, no SQL runs and the remembered key stays unchanged.
 			if (_set.Length > 0)
 			{
-				_db.AddKnown("KeyRokS", identityRokS.Value);
-				_db.AddKnown("KeySyCes", identitySyCes.StringToDbString());
+				string _match = AddKeyMatch(_db);
 				// The WHERE clause uses the key saved at read or insert, not the current values.
 				// This lets RokS or SyCes themselves be changed: SET writes the new values, and
 				// the old ones still find the row. The stored key is then moved to the new values.
-				_db.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + _set + " WHERE RokS=@KeyRokS AND SyCes=@KeySyCes");
+				_db.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + _set + " WHERE " + _match);
 				_db.Execute();
 				UpdateIdentity();
 			}
@@ -557,13 +629,12 @@
 		{
 			DataEngine _db = new DataEngine(databaseName);
 
-			// Needs a remembered key; with none, identityRokS.Value throws
-			// InvalidOperationException before any SQL runs.
-			_db.AddKnown("KeyRokS", identityRokS.Value);
-			_db.AddKnown("KeySyCes", identitySyCes.StringToDbString());
+			// Needs a remembered key; with none, AddKeyMatch throws InvalidOperationException
+			// before any SQL runs.
+			string _match = AddKeyMatch(_db);
 			// Matches on the remembered key rather than the current values, so unsaved edits to
 			// RokS or SyCes do not change which row is removed.
-			_db.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE RokS=@KeyRokS AND SyCes=@KeySyCes");
+			_db.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE " + _match);
 			_db.Execute();
 		}
 }
